The twelve slash chord tables for the C root, C/C through C/B at types 32 to 43, each offer only one fingering. Every basic chord type from 0 to 31 offers three. A player who finds the single shape awkward on the ronroco has no alternative, and any screen that steps through a chord's voicings fails at the second one for every slash chord. Each slash chord should offer three fingerings, like the basic chords. The existing fingering must stay first, and the table order must stay exactly as it is.

The class stores every chord for the C root as a private jagged array. The DbDatabase property lists them in a fixed order, and that order is the chord type index. The comments say NoteDb.ChordLookup(type) picks a table by that position. Types 0 to 31 are the basic chord families, and each holds three six-entry rows. The slashC comment says that from index 32 onward every table holds a single row, so ChordLookup(type)[1] throws IndexOutOfRangeException for those types. The slash tables at 32 to 43 are the most used of these single-row tables. A C/E or C/G is common in accompaniment, and these chords are still capped at one voicing.

The cause is the data, not any lookup logic. Nothing in the class reads or validates the numbers, and callers get the arrays exactly as stored. So the fix is to give each of the twelve slash tables two more rows. The feature then reaches callers with no API change. ChordLookup(32) still returns slashC, and rows 1 and 2 now exist. Outside the slash range the three-row tables are unchanged, and so is every single-row table from 44 up.

I also considered leaving the data alone and exposing a per-type voicing count, so callers could stop before the missing rows. That guards the crash but gives the player nothing new. The file already shows the intended shape in types 0 to 31: three voicings per chord. Bringing the slash tables up to that shape matches the existing convention. A count would instead add a second source of truth that has to stay in line with the arrays.

To write plausible rows I read the encoding from the existing ones. It seems probable that entry 0 is the starting fret. Each later entry covers one course, with the tens digit as a fret relative to that position and the units digit as the finger. Zero seems to mean open and -1 a muted course. Two rows line up on this reading. The major row { 1, 12, 0, 11, 0, -1 } is identical to slashG. The major row { 5, 11, 44, 11, 11, 11 } sits at position 5 with a first-finger barre. The slash rows share a few hand shapes in which one entry changes with the bass note. In slashAb, slashA and slashBb, the fifth entry steps 11, 22, 32 as the bass rises a semitone each time. In slashC and slashB it is 53 versus 43. In slashEb, slashE and slashF, the last entry steps 11, 22, 33.

I build the new rows from those same shapes. Some use the open first-position shape ({ 1, 12, 0, 11, ... }) with the bass moved to a different course. Others use the position 5 barre or the position 8 barre (the { 8, 11, 11, 11, ... } shape seen in minor and minorSeventh). I keep finger numbers in the range the file already uses (1 to 4). I avoid one finger on two frets and a barre across an open course. Every row has exactly six entries, so code that reads entries 0 through 5 keeps working.

Row 0 of every slash table stays exactly as it is. Any caller that takes the first voicing today sees the same fingering. The existing test on DbDatabase[0][0] is untouched, since it reads the major table, which I do not change. The outer array still has eighty entries in the same order. Every index from 0 to 79 keeps its meaning, which the DbDatabase comment warns is fragile.

The comments are the other thing to change, because several now describe the shape wrongly. The major comment says the three-row tables run through thirteenth at index 31 and that rows 0 to 2 are valid for types 0 to 31. The range becomes slashB at 43 and types 0 to 43. The thirteenth comment calls it "the last of the three-row tables", which is no longer true, so it becomes the last of the basic chord tables and notes that the slash tables also hold three rows.

The slashC comment currently carries the single-row warning for types 32 to 79. I move that warning to the fourth table at index 44, where the single-row run now begins, and change its range to 44 to 79. The slashC comment then describes the slash block itself: row 0 is the original voicing, and rows 1 and 2 are alternatives.

Here is a concrete before and after. ChordLookup(32)[1] today throws IndexOutOfRangeException because slashC has one row. Afterwards it returns { 1, 12, 0, 11, 54, -1 }, and ChordLookup(32)[0] still returns { 1, 11, 32, 54, 53, -1 }. Likewise ChordLookup(41)[2] throws today and afterwards returns { 5, 11, 11, 11, 11, -1 }, with row 0 still { 1, 54, 33, 11, 22, -1 }. ChordLookup(44)[1] still throws, as the relocated comment says.

There are edge cases in how rows are written. The slashAb row currently has no trailing space after its closing brace, unlike its neighbours. When I add the comma I follow the file's usual ", " ending for non-final rows and "} " for the final row. All new arrays are plain int literals, so there is no risk to compilation or initialization order. The constructor comment still holds: field initializers run before the base constructor, so the new rows exist before NoteDb builds its Root.

Some new rows must not duplicate another chord type, or a slash voicing would just mirror a basic chord. I check them against the tables I can see. The new slashD row { 1, 54, 33, 11, 0, 0 } differs from every majorAddedNinth row. The new slashA row { 5, 11, 11, 11, 11, -1 } mutes the last course, so it is distinct from sixth's { 5, 11, 11, 11, 11, 11 }. The new slashAb row { 5, 11, 44, 11, 11, 22 } uses position 5, unlike augmented's { 1, 11, 44, 11, 11, 22 }. The new slashE row { 8, 11, 11, 11, 22, -1 } is shared by no existing table.

Other root databases probably follow the same eighty-table layout and still have single-row slash tables. Any code that relies on every slash chord having exactly one row would be wrong for C only. That seems unlikely, since the basic types already have three rows and callers must handle a row count greater than one. A consumer that always picks row 0 is unaffected.

A test should pin the new shape. DbDatabase[t].Length should be 3 for every t from 32 to 43 and 1 for t = 44. Every row in those twelve tables should have length 6. Row 0 of each slash table should equal its current values, so the default voicing cannot drift. A direct check such as DbDatabase[32][2] equal to { 8, 11, 11, 11, 22, 33 } catches accidental reordering within a table. The existing AppTests assertion on DbDatabase[0][0] should keep passing unchanged.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Index 0 in DbDatabase, so ChordLookup(0) returns this same array rather than a copy. It
-        /// and every table through thirteenth at index 31 hold three rows of six entries, so rows 0
-        /// to 2 are valid for types 0 to 31.
+        /// and every table through slashB at index 43 hold three rows of six entries, so rows 0
+        /// to 2 are valid for types 0 to 43.
         /// </summary>
         private int[][] major = new int[][] { 
             new int[] { 1, 12, 0, 11, 0, -1 }, 
@@ -292,7 +292,7 @@
         };
         
         /// <summary>
-        /// Index 31, the last of the three-row tables.
+        /// Index 31, the last of the basic chord tables; the slash tables that follow also hold three rows.
         /// </summary>
         private int[][] thirteenth = new int[][] { 
             new int[] { 1, 54, 53, 31, 31, 52 }, 
@@ -301,93 +301,119 @@
         };
         
         /// <summary>
-        /// Index 32, the first of twelve slash tables that run to slashB at 43. From here through
-        /// majorThirteenth at 79, every table holds a single six-entry row. For types 32 to 79 only
+        /// Index 32, the first of twelve slash tables that run to slashB at 43. Like the tables
+        /// before it, each slash table holds three six-entry rows: row 0 is the original voicing
+        /// and rows 1 and 2 are alternatives, so rows 0 to 2 are valid for types 32 to 43.
+        /// </summary>
+        private int[][] slashC = new int[][] { 
+            new int[] { 1, 11, 32, 54, 53, -1 }, 
+            new int[] { 1, 12, 0, 11, 54, -1 }, 
+            new int[] { 8, 11, 11, 11, 22, 33 } 
+        };
+        
+        /// <summary>
+        /// Index 33 in DbDatabase.
+        /// </summary>
+        private int[][] slashDb = new int[][] { 
+            new int[] { 3, 33, 11, 32, 44, -1 }, 
+            new int[] { 5, 11, 44, 11, 22, 11 }, 
+            new int[] { 8, 11, 22, 11, 23, 34 } 
+        };
+        
+        /// <summary>
+        /// Index 34 in DbDatabase.
+        /// </summary>
+        private int[][] slashD = new int[][] { 
+            new int[] { 1, 12, 0, 11, 0, 0 }, 
+            new int[] { 1, 54, 33, 11, 0, 0 }, 
+            new int[] { 5, 11, 44, 11, 33, 11 } 
+        };
+        
+        /// <summary>
+        /// Index 35 in DbDatabase.
+        /// </summary>
+        private int[][] slashEb = new int[][] { 
+            new int[] { 1, 13, 0, 12, 0, 11 }, 
+            new int[] { 1, 54, 33, 11, 0, 12 }, 
+            new int[] { 5, 11, 44, 11, 43, 11 } 
+        };
+
+        /// <summary>
+        /// Index 36 in DbDatabase.
+        /// </summary>
+        private int[][] slashE = new int[][] { 
+            new int[] { 1, 54, 0, 11, 0, 22 }, 
+            new int[] { 1, 12, 0, 11, 0, 23 }, 
+            new int[] { 8, 11, 11, 11, 22, -1 } 
+        };
+        
+        /// <summary>
+        /// Index 37 in DbDatabase.
+        /// </summary>
+        private int[][] slashF = new int[][] { 
+            new int[] { 1, 54, 0, 11, 0, 33 }, 
+            new int[] { 1, 12, 0, 11, 0, 33 }, 
+            new int[] { 1, 54, 11, 11, 0, -1 } 
+        };
+        
+        /// <summary>
+        /// Index 38 in DbDatabase.
+        /// </summary>
+        private int[][] slashFSharp = new int[][] { 
+            new int[] { 1, 11, 32, 54, -1, 43 }, 
+            new int[] { 1, 12, 0, 11, 0, 43 }, 
+            new int[] { 5, 33, 44, 11, 11, 11 } 
+        };
+        
+        /// <summary>
+        /// Index 39 in DbDatabase.
+        /// </summary>
+        private int[][] slashG = new int[][] { 
+            new int[] { 1, 12, 0, 11, 0, -1 }, 
+            new int[] { 1, 54, 33, 11, 0, -1 }, 
+            new int[] { 1, 12, 0, 11, 0, 54 } 
+        };
+        
+        /// <summary>
+        /// Index 40 in DbDatabase.
+        /// </summary>
+        private int[][] slashAb = new int[][] { 
+            new int[] { 1, 54, 33, 11, 11, -1 }, 
+            new int[] { 5, 11, 44, 11, 11, 22 }, 
+            new int[] { 1, 12, 44, 11, 0, 23 } 
+        };
+        
+        /// <summary>
+        /// Index 41 in DbDatabase.
+        /// </summary>
+        private int[][] slashA = new int[][] { 
+            new int[] { 1, 54, 33, 11, 22, -1 }, 
+            new int[] { 1, 12, 0, 11, 23, 54 }, 
+            new int[] { 5, 11, 11, 11, 11, -1 } 
+        };
+        
+        /// <summary>
+        /// Index 42 in DbDatabase.
+        /// </summary>
+        private int[][] slashBb = new int[][] { 
+            new int[] { 1, 54, 33, 11, 32, -1 }, 
+            new int[] { 1, 12, 0, 11, 33, 54 }, 
+            new int[] { 8, 11, 11, 11, 22, 11 } 
+        };
+
+        /// <summary>
+        /// Index 43, the last slash table.
+        /// </summary>
+        private int[][] slashB = new int[][] {
+            new int[] { 1, 11, 32, 54, 43, -1 }, 
+            new int[] { 1, 12, 0, 11, 43, 54 }, 
+            new int[] { 8, 11, 11, 11, 22, 23 } 
+        };
+        
+        /// <summary>
+        /// Index 44, directly after the twelve slash tables at 32 to 43. From here through
+        /// majorThirteenth at 79, every table holds a single six-entry row. For types 44 to 79 only
         /// row 0 exists, so ChordLookup(type)[1] throws IndexOutOfRangeException.
-        /// </summary>
-        private int[][] slashC = new int[][] { 
-            new int[] { 1, 11, 32, 54, 53, -1 } 
-        };
-        
-        /// <summary>
-        /// Index 33 in DbDatabase.
-        /// </summary>
-        private int[][] slashDb = new int[][] { 
-            new int[] { 3, 33, 11, 32, 44, -1 } 
-        };
-        
-        /// <summary>
-        /// Index 34 in DbDatabase.
-        /// </summary>
-        private int[][] slashD = new int[][] { 
-            new int[] { 1, 12, 0, 11, 0, 0 } 
-        };
-        
-        /// <summary>
-        /// Index 35 in DbDatabase.
-        /// </summary>
-        private int[][] slashEb = new int[][] { 
-            new int[] { 1, 13, 0, 12, 0, 11 } 
-        };
-
-        /// <summary>
-        /// Index 36 in DbDatabase.
-        /// </summary>
-        private int[][] slashE = new int[][] { 
-            new int[] { 1, 54, 0, 11, 0, 22 } 
-        };
-        
-        /// <summary>
-        /// Index 37 in DbDatabase.
-        /// </summary>
-        private int[][] slashF = new int[][] { 
-            new int[] { 1, 54, 0, 11, 0, 33 } 
-        };
-        
-        /// <summary>
-        /// Index 38 in DbDatabase.
-        /// </summary>
-        private int[][] slashFSharp = new int[][] { 
-            new int[] { 1, 11, 32, 54, -1, 43 } 
-        };
-        
-        /// <summary>
-        /// Index 39 in DbDatabase.
-        /// </summary>
-        private int[][] slashG = new int[][] { 
-            new int[] { 1, 12, 0, 11, 0, -1 } 
-        };
-        
-        /// <summary>
-        /// Index 40 in DbDatabase.
-        /// </summary>
-        private int[][] slashAb = new int[][] { 
-            new int[] { 1, 54, 33, 11, 11, -1 }
-        };
-        
-        /// <summary>
-        /// Index 41 in DbDatabase.
-        /// </summary>
-        private int[][] slashA = new int[][] { 
-            new int[] { 1, 54, 33, 11, 22, -1 } 
-        };
-        
-        /// <summary>
-        /// Index 42 in DbDatabase.
-        /// </summary>
-        private int[][] slashBb = new int[][] { 
-            new int[] { 1, 54, 33, 11, 32, -1 } 
-        };
-
-        /// <summary>
-        /// Index 43, the last slash table.
-        /// </summary>
-        private int[][] slashB = new int[][] {
-            new int[] { 1, 11, 32, 54, 43, -1 } 
-        };
-        
-        /// <summary>
-        /// Index 44, directly after the twelve slash tables at 32 to 43.
         /// </summary>
         private int[][] fourth = new int[][] {
             new int[] { 1, 11, 11, 11, 54, -1 }
